A running pipe chain can only be halted by setting STOP, and that is one-way: the root's loop ends, and clearing the flag later does not start it again. Clips and timers already under way also run on to their end. Game code needs to hold a chain exactly where it is, for a menu or a cutscene, and carry on from the same point with all segments still in step. Please provide Pause and Resume, callable on any segment and from the inspector in play mode, and a readable IsPaused. STOP keeps its present meaning.

The only control over playback today is STOP, and it acts only when a segment is about to play. When PipePlayer runs and finds the flag set, it returns before it plays or schedules anything. The comment above that check says what follows: the root's loop ends, because only NotifyAnimationPlay puts PipePlayer back on the timer. Nothing there looks at the flag again, so clearing it later has no effect on a root that has already returned.

The flag also does nothing to work under way. Both branches of PipePlayer hand NotifyAnimationPlay to Invoke with the clip's length, and NotifyAnimationPlay hands PipePlayer to Invoke with timeBetweenAnimations. Once such a timer is set, it fires whatever STOP says, and the animator keeps moving through its clip. That is acceptable for winding a chain down, but not for holding it still.

Take a root that starts a two-second clip at time 10, with timeBetweenAnimations at its default of 3. Somebody sets STOP at 11.5. The clip still runs out, the event is still raised at about 12, and PipePlayer is called at about 15, where it returns. If STOP is cleared at 20, nothing happens at all, since no timer is left to call anything.

With the pause, the same root has one entry due at 12. Pause at 11.5 records that time, cancels the timer and sets the animator's speed to 0. Resume at 20 moves the entry by 8.5 seconds to 20.5 and starts a timer for half a second, which is exactly what was left of the clip. The event is then raised at 20.5 and the next clip starts at about 23.5, three seconds later as before.

The awkward part is that Invoke does not tell how much time a pending call has left. I therefore need my own record of when each call is due. I keep Invoke as the thing that waits and put a small ordered list beside it. Moving everything into a coroutine is the obvious alternative, but coroutines stop when their GameObject is deactivated, while a pending Invoke survives that. A chain that is switched off and on again would then behave differently, and nobody asked for that.

One remembered due time is not enough, because a child can have two notifications waiting. Suppose the parent raises its event at time 0 and the child plays a six-second clip, so its notification is due at 6. The parent starts a one-second clip at 3 and raises its event again at 4, and the child then schedules a second notification for 5. Schedule places that entry before the one due at 6. If the chain is paused at 4.5 and resumed at 14.5, the entries move to 15 and 16 and get timers of 0.5 and 1.5 seconds.

Every timer calls the same method, RunNextCall, which takes the first entry off the list and runs it. There is one timer per entry and the list is sorted by due time, so the earliest timer always meets the earliest entry. The entry is removed before its delegate runs, because the delegate itself usually schedules the next call. Passing NotifyAnimationPlay and PipePlayer as delegates also means the compiler now catches a rename, so the old warning about calling them by name no longer holds and has to go.

A pause has to reach the whole chain at once. If it travelled with OnAnimationPlay, a segment would only hear of it when its parent next finished a clip, and a paused parent never finishes one. So there is a separate event that children subscribe to in Start, right beside their subscription to OnAnimationPlay. I do not walk down the Child field, because it holds a single segment while a parent counts several children. Pause and Resume climb Parent to the root and begin there, so it does not matter which segment the caller holds. All segments change state in the same frame and shift their timers by the same amount, which keeps them in step.

Start order needs care in two directions. A child that starts while its parent is already paused would miss the event, so it adopts the parent's IsPaused straight after subscribing. A root can also be paused before its own Start, when the animator field is still empty. In that case SetPaused skips the animator, and Start freezes it once it has been fetched. The first clip is then selected at speed 0 and its notification is recorded without a timer, to run its full length after Resume.

Freezing goes through the animator's speed because it also holds a cross-fade halfway. I store the speed found at the moment of freezing and put that value back, instead of assuming 1, so a chain that somebody runs at half speed stays that way. The due times still count the plain clip length as they do today; a changed speed does not alter them, and I leave that alone. SetPaused returns early when the state is already the requested one, so a second Pause cannot store 0 as the speed to restore or move the recorded pause time.

A segment that gets destroyed must not leave its pause handler behind. Its parent would call SetPaused on a dead object, and cancelling a timer there would throw. OnDestroy removes that one handler, with a check for a parent that is already gone. The older ParentFin subscription is probably exposed in a similar way, but that is about removing segments during play and is a separate matter.

STOP and Pause stay independent. If STOP is set while the chain is paused, Resume lets the current clip finish, the event goes out, and the root's next PipePlayer returns as it does today. Resume does not revive a loop that STOP has ended, because no entry is left to restart, and the comment at that check should say so. Chains that never call Pause go through the same delays as before, with Invoke still doing the waiting.

A few limits remain. A segment with no clips never subscribes, so its IsPaused stays false, but it also plays nothing. Code elsewhere that cancels PipePlayer or NotifyAnimationPlay by name on a segment would no longer hit anything; that still has to be checked. The inspector buttons use the Odin namespace that the class already imports, and they are disabled outside play mode, where there is nothing to pause.

A play mode test should pin down the timing first: pause in mid-clip, wait longer than the clip, see that OnAnimationPlay stays silent, then resume and see it arrive after the remaining time only. A second case should pause through the last segment of a three-segment chain and find IsPaused true on all three. Others worth having are a pause before Start, a child started under a paused parent, two overlapping notifications on one child, a double Pause followed by one Resume with the animator's speed restored, and a Resume after STOP that leaves the root idle.

@@ -4,7 +4,8 @@
  * timeBetweenAnimations. Each child subscribes to its parent's event in Start. When the event
  * fires, the child copies the parent's STOP flag, plays the clip at the parent's index and raises
  * its own event, so playback cascades down the chain. Children are numbered in Start order, and
- * that number picks their outline color.
+ * that number picks their outline color. Pause and Resume work on any segment and act on the whole
+ * chain at once: every clip freezes where it is, and every scheduled call keeps its remaining time.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -26,6 +27,16 @@
         { 4, Color.cyan },
         { 5, Color.magenta}
     };
+
+    /// <summary>
+    /// A call waiting for its moment. Due is on the Time.time clock and moves forward by the length
+    /// of each pause.
+    /// </summary>
+    class ScheduledCall
+    {
+        public Action Call;
+        public float Due;
+    }
 
     public PipeAnimManager Parent;
     public PipeAnimManager Child;
@@ -59,9 +70,25 @@
     [HideInInspector] public int number;
     public event Action<string, float> OnAnimationPlay;
 
+    /// <summary>
+    /// True while the chain is held by Pause.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    // Children subscribe in Start, so a pause reaches the whole chain within one frame.
+    event Action<bool> PauseChanged;
+    // Sorted by Due, earliest first. Each entry has one running timer, except during a pause.
+    readonly List<ScheduledCall> scheduledCalls = new List<ScheduledCall>();
+    float pausedAt;
+    float speedBeforePause = 1f;
+
     private void Start()
     {
         animator = GetComponent<Animator>();
+        // Pause can come before Start, when there is no animator to freeze yet.
+        if (IsPaused)
+        {
+            FreezeAnimator();
+        }
        
 
         if (animationClips.Length > 0)
@@ -82,6 +109,9 @@
                 Parent.children++;
                 number = Parent.children;
                 Parent.OnAnimationPlay += ParentFin; //PROPAGACJA
+                Parent.PauseChanged += SetPaused;
+                // A segment that starts under a paused parent has missed the event.
+                SetPaused(Parent.IsPaused);
                 Debug.Log(gameObject.name + " Parent.number variable is equal " + Parent.number);
                 if (Outliner != null)
                 {
@@ -112,7 +142,8 @@
         int RandomAnimInt = UnityEngine.Random.Range(0, animationClips.Length);
         string animationName = animationClips[RandomAnimInt].name;
         // Returning here leaves index at 0 and schedules nothing, so the root's loop ends, because
-        // only NotifyAnimationPlay reschedules PipePlayer.
+        // only NotifyAnimationPlay reschedules PipePlayer. Resume does not revive such a loop, as
+        // it only continues calls that are still scheduled.
         if (STOP)
         {
             return;
@@ -143,9 +174,9 @@
             }
 
             currentAnimationIndex = RandomAnimInt;
-            // Invoke calls methods by name, so renaming NotifyAnimationPlay or PipePlayer breaks
-            // scheduling without a compile error.
-            Invoke("NotifyAnimationPlay", animationClips[RandomAnimInt].length);
+            // Goes through Schedule and not straight to Invoke, so that a pause can keep the
+            // remaining time.
+            Schedule(NotifyAnimationPlay, animationClips[RandomAnimInt].length);
             index = RandomAnimInt;
         }
         else
@@ -157,7 +188,7 @@
             // Starts at normalized time animPoint, so 0.5 begins the child halfway through the
             // clip.
             animator.Play(animationName, 0, animPoint);
-            Invoke("NotifyAnimationPlay", animationClips[index].length);
+            Schedule(NotifyAnimationPlay, animationClips[index].length);
         }
     }
     void EventHappen()
@@ -172,7 +203,7 @@
         OnAnimationPlay?.Invoke(animationClips[UnityEngine.Random.Range(0, animationClips.Length)].name, timeBetweenAnimations);
         if (Parent == null)
         {
-            Invoke("PipePlayer", timeBetweenAnimations);
+            Schedule(PipePlayer, timeBetweenAnimations);
         }
     }
 
@@ -184,6 +215,111 @@
         if (STOP == false)
         {
             PipePlayer();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the whole chain where it is. Can be called on any segment.
+    /// </summary>
+    [Button, DisableInEditorMode]
+    public void Pause()
+    {
+        FindRoot().SetPaused(true);
+    }
+
+    /// <summary>
+    /// Continues a paused chain from the point where Pause held it. Can be called on any segment.
+    /// </summary>
+    [Button, DisableInEditorMode]
+    public void Resume()
+    {
+        FindRoot().SetPaused(false);
+    }
+
+    PipeAnimManager FindRoot()
+    {
+        PipeAnimManager root = this;
+        while (root.Parent != null)
+        {
+            root = root.Parent;
+        }
+        return root;
+    }
+
+    void SetPaused(bool pause)
+    {
+        if (IsPaused == pause)
+        {
+            return;
+        }
+        IsPaused = pause;
+        if (pause)
+        {
+            pausedAt = Time.time;
+            CancelInvoke(nameof(RunNextCall));
+            FreezeAnimator();
+        }
+        else
+        {
+            RestartTimers();
+            if (animator != null)
+            {
+                animator.speed = speedBeforePause;
+            }
+        }
+        PauseChanged?.Invoke(pause);
+    }
+
+    void FreezeAnimator()
+    {
+        if (animator != null)
+        {
+            speedBeforePause = animator.speed;
+            animator.speed = 0f;
+        }
+    }
+
+    void Schedule(Action call, float delay)
+    {
+        // During a pause the clock stands at pausedAt, and RestartTimers starts the timer later.
+        float due = (IsPaused ? pausedAt : Time.time) + delay;
+        // A child can have several calls waiting when the parent's next clip is much shorter.
+        int position = scheduledCalls.Count;
+        while (position > 0 && scheduledCalls[position - 1].Due > due)
+        {
+            position--;
+        }
+        scheduledCalls.Insert(position, new ScheduledCall { Call = call, Due = due });
+        if (!IsPaused)
+        {
+            Invoke(nameof(RunNextCall), delay);
+        }
+    }
+
+    void RunNextCall()
+    {
+        // The earliest timer belongs to the first entry, as the list is sorted by Due.
+        Action call = scheduledCalls[0].Call;
+        scheduledCalls.RemoveAt(0);
+        call();
+    }
+
+    void RestartTimers()
+    {
+        float pauseLength = Time.time - pausedAt;
+        foreach (ScheduledCall scheduled in scheduledCalls)
+        {
+            scheduled.Due += pauseLength;
+            Invoke(nameof(RunNextCall), Mathf.Max(0f, scheduled.Due - Time.time));
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A parent that outlives this segment must not pause a destroyed object.
+        if (Parent != null)
+        {
+            Parent.PauseChanged -= SetPaused;
         }
     }
 
